The event controls announce enabled state at the wrong times. Every video frame raises the enabled-changed events of all four commands even when nothing is different, so the UI is told to refresh continuously during playback. Yet changing the Previous or Next state, which can enable or disable that command, raises no enabled-changed event, so a button can stay stale, above all when no stream is delivering frames. Frames, stream assignment, state changes and DisableAll should each announce exactly those commands whose enabled value has become different. Assigning the Enabled properties directly must keep working as now.

RefreshEnabledValues runs on every NewFrame and at the end of the VideoStream setter. It tests CanSeek, then assigns true or false to all four Enabled properties. As its own comment says, the setters discard the assigned value and only raise their changed events, and listeners then read the getters. So the branch on CanSeek decides nothing: both arms have the same effect, which is four events per call.

The opposite fault sits in the state setters. The Enabled getters compute from the stream's Features, DisableAll and the Previous/Next state values. When PreviousEventState changes, though, only PreviousEventStateChanged is raised, and the comment above that property admits it. NextEventState behaves the same way. The two faults partly hide each other: while frames arrive, the next one re-announces everything and the stale button corrects itself. With no stream there is no frame to do that.

This is a realistic case. The recorded section switches both states between VideoCommandStates.Enabled and VideoCommandStates.Default, and it also assigns a null VideoStream at times. A button that should light up because its state allows it would then depend on some unrelated later event to be redrawn.

The common cause is that the class has no memory of what it last told its listeners. Without that it can only announce everything or nothing. I want it to remember one announced value per command, compare it with the getter whenever an input may have moved, and raise the event only where the two differ. The getters stay the only place that knows the rules, so the refresh has no need to look at CanSeek itself.

The simplest alternative is to raise the enabled event unconditionally from the two state setters and leave the frame path alone. That cures the stale button but keeps the flood of events, and it adds another announcement that is often redundant. Another option is to stop listening to NewFrame altogether. I reject that because Features belongs to the stream, and nothing in these lines tells the control when it changes; the frame is the moment at which a change gets noticed. Checking on each frame is right, and announcing on each frame is the waste.

I also consider putting the comparison inside the Enabled setters. They are public, and code elsewhere may assign one purely to force listeners to re-read. Keeping them unconditional preserves that. The refresh therefore raises the events itself and no longer goes through the setters. If somebody does force an announcement by hand, the remembered value is untouched, and the worst outcome is one extra event at the next check, which is harmless.

Take a seekable stream with DisableAll false and both states 0, assigned to a fresh control, followed by three frames. Under the present lines the assignment raises four enabled events and each frame raises four more, sixteen in all. Under the new lines the assignment finds all four getters at true against remembered values of false and raises four; each frame then compares true with true and raises none. The total is four, and listeners end with the same picture.

Now take a control with no stream and set NextEventState from 0 to 1. Today only NextEventStateChanged fires. With the new lines NextEventStateChanged fires first, then the refresh sees that NextEventEnabled has gone from false to true and raises NextEventEnabledChanged once. Setting the state back to 0 produces the same pair with the value going to false. If the stream is seekable and nothing is disabled, the same state change leaves the command enabled throughout, so only the state event fires.

DisableAll can use the same check. Its setter currently raises four enabled events whenever the flag flips. If Next is in state 1 it stays enabled regardless of the flag, so with a seekable stream and Previous in state 0, setting DisableAll to true should announce Previous, Start and Alarm and leave Next alone. With no stream and both states 0 the flag alters no value, and nothing is raised. That is a visible reduction, but it follows from the same rule, and leaving this one setter to announce everything would make the event mean two different things.

The starting values matter. The four remembered fields default to false, and before any stream or state is set the getters are false too, so a new control starts in agreement with itself and needs no initialisation. A listener that subscribes later has to read the current value when it attaches. The repeated events of today would paper over a listener that neglects this. The UI binding probably reads the getters on attach, but that still has to be checked.

Reentrancy needs some care, since a handler may change a state or DisableAll while it is being notified. I store the new value before raising the event, and I read each command's getter only when its turn comes. A nested change then runs its own complete check, and the outer pass continues with fresh values. It neither repeats an announcement already made nor reports an outdated one. Reading all four getters up front would lose that property.

The order of events shifts slightly. The refresh announces Next first today, while DisableAll goes Previous, Start, Alarm, Next. With one shared routine I have to pick one, and I take the DisableAll order because it follows the left-to-right order of the commands. Listeners probably handle each event on its own, so this should not matter, but it is a difference a caller could observe. In the state setters, the state event stays ahead of the enabled event, so a handler for the former sees the same sequence it sees now.

Assigning the same stream again still triggers a check, as today, but it no longer re-raises four events out of habit. It announces something only if the stream's Features moved since the last check. Replacing one seekable stream with another likewise raises no enabled event, because no enabled value changed. The comments on the setter, on the refresh, on PreviousEventState and at the top of the file all describe the old behaviour, so they have to be corrected with it. The getters now read Features on every frame even when nobody is listening; that is probably a cheap property, so I accept the cost.

Tests should count events against a fake stream whose Features can be set and whose NewFrame can be fired. The cases worth pinning are repeated frames with constant Features raising nothing, a frame after CanSeek disappears announcing each command whose value changes exactly once, and a state change with no stream raising the state event and then the enabled event. I would add DisableAll with one command held enabled by its state, and a direct assignment to an Enabled property still raising its event every time.

@@ -1,7 +1,8 @@
 /*
  * Runs four event-navigation commands (previous, start, alarm, next) on one video stream and tells
  * the UI when their visibility or enabled state may have changed. Assigning VideoStream subscribes
- * to its NewFrame event and shows all commands, and every frame re-announces enabled state. The
+ * to its NewFrame event and shows all commands. Every frame, stream, state or DisableAll change
+ * re-checks the enabled state and announces only the commands for which it differs. The
  * Enabled getters compute from the stream's Features, DisableAll and the Previous/Next state
  * values, while their setters only raise changed events. Every command first zeroes the linked
  * playback controls' states, so VideoPlaybackControls must be set before a command runs.
@@ -35,6 +36,14 @@
 		/// </summary>
 		private int previousEventState;
 		private int nextEventState;
+		/// <summary>
+		/// The Enabled values that RefreshEnabledValues last announced. They start as false, which
+		/// is what the getters return before a stream or a state is set.
+		/// </summary>
+		private bool announcedPreviousEventEnabled;
+		private bool announcedStartEventEnabled;
+		private bool announcedAlarmEventEnabled;
+		private bool announcedNextEventEnabled;
 		public event EventHandler PreviousEventClicked;
 		public event EventHandler PreviousEventVisibleChanged;
     public event EventHandler PreviousEventEnabledChanged;
@@ -92,8 +101,8 @@
 					}
 				}		
 
-				// Runs even when the same stream is assigned again, which re-raises the four
-				// EnabledChanged events.
+				// Runs even when the same stream is assigned again, so that a change in its
+				// Features since the last check is announced.
 				this.RefreshEnabledValues();
 			}
 		}
@@ -104,23 +113,47 @@
 
 
 		/// <summary>
-		/// The Enabled setters discard the values assigned here and only raise their changed
-		/// events. Listeners then read the getters, which apply their own rules, so every new frame
-		/// raises all four EnabledChanged events.
+		/// Compares each Enabled getter with the value last announced and raises the changed event
+		/// only where they differ. The getters hold all the rules; state 1, for example, enables
+		/// Previous or Next even with no stream or with DisableAll set.
 		/// </summary>
 		private void RefreshEnabledValues(){
-			if(VideoStream != null &&
-				(this.VideoStream.Features & SpvVideoStreamFeatures.CanSeek) == SpvVideoStreamFeatures.CanSeek){
-				this.NextEventEnabled = true;
-				this.PreviousEventEnabled = true;
-				this.StartEventEnabled = true;
-				this.AlarmEventEnabled = true;
-			}
-			else{
-				this.NextEventEnabled = false;
-				this.PreviousEventEnabled = false;
-				this.StartEventEnabled = false;
-				this.AlarmEventEnabled = false;
+			// Each value is stored before its event is raised, and each getter is read only when
+			// its turn comes, because a handler may change the state of this control.
+			bool enabled = this.PreviousEventEnabled;
+			if(this.announcedPreviousEventEnabled != enabled)
+			{
+				this.announcedPreviousEventEnabled = enabled;
+
+				if(this.PreviousEventEnabledChanged != null)
+					this.PreviousEventEnabledChanged(this, EventArgs.Empty);
+			}
+
+			enabled = this.StartEventEnabled;
+			if(this.announcedStartEventEnabled != enabled)
+			{
+				this.announcedStartEventEnabled = enabled;
+
+				if(this.StartEventEnabledChanged != null)
+					this.StartEventEnabledChanged(this, EventArgs.Empty);
+			}
+
+			enabled = this.AlarmEventEnabled;
+			if(this.announcedAlarmEventEnabled != enabled)
+			{
+				this.announcedAlarmEventEnabled = enabled;
+
+				if(this.AlarmEventEnabledChanged != null)
+					this.AlarmEventEnabledChanged(this, EventArgs.Empty);
+			}
+
+			enabled = this.NextEventEnabled;
+			if(this.announcedNextEventEnabled != enabled)
+			{
+				this.announcedNextEventEnabled = enabled;
+
+				if(this.NextEventEnabledChanged != null)
+					this.NextEventEnabledChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -188,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// A change raises only PreviousEventStateChanged, even though the state also affects
-		/// PreviousEventEnabled.
+		/// A change raises PreviousEventStateChanged, followed by PreviousEventEnabledChanged when
+		/// the new state also changes PreviousEventEnabled. NextEventState works the same way.
 		/// </summary>
 		public int PreviousEventState{
 			get{
@@ -202,6 +235,8 @@
 
 					if(this.PreviousEventStateChanged != null)			
 						this.PreviousEventStateChanged(this, EventArgs.Empty);
+
+					this.RefreshEnabledValues();
 				}					
 			}
 		}
@@ -303,6 +338,8 @@
 
 					if(this.NextEventStateChanged != null)			
 						this.NextEventStateChanged(this, EventArgs.Empty);
+
+					this.RefreshEnabledValues();
 				}					
 			}
 		}
@@ -320,14 +357,7 @@
 				{
 					this.disableAll = value;
 
-					if(this.PreviousEventEnabledChanged != null)
-						this.PreviousEventEnabledChanged(this, EventArgs.Empty);
-					if(this.StartEventEnabledChanged != null)
-						this.StartEventEnabledChanged(this, EventArgs.Empty);
-					if(this.AlarmEventEnabledChanged != null)
-						this.AlarmEventEnabledChanged(this, EventArgs.Empty);
-					if(this.NextEventEnabledChanged != null)
-						this.NextEventEnabledChanged(this, EventArgs.Empty);
+					this.RefreshEnabledValues();
 				}
 			}
 		}
